Activating a worksheet by name, and checking whether one exists, only succeed when the caller's spelling matches the sheet's name letter for letter, including case. Excel itself treats names that differ only in case as the same sheet. A name typed by a user or read from a settings cell as "summary" is therefore reported missing although "Summary" is in the book, and Excel would refuse a new sheet of that name. Callers should be able to ask for either operation without regard to case. Calls written as they are today must keep their exact, case-sensitive result.

Both lookups by name compare with the string == operator: ActivateSheet picks the first worksheet where sht.Name == shtName, and SheetExists asks whether any worksheet has s.Name == sheetName. That operator is an ordinal comparison, so one letter in the wrong case means no match. The comment in ActivateSheet says as much, so the strictness is known, but a caller has no way to relax it.

Excel works differently. It does not allow two sheets in one workbook whose names differ only in case, and it resolves a name without looking at case. So the present answer can be misleading. If SheetExists says false for "summary" while the book has "Summary", code that goes on to add a sheet with that name runs into an error from Excel. A caller of ActivateSheet is sent down the not-found path for a sheet that the user can plainly see.

I do not want to switch the existing methods to a looser comparison. Some callers probably rely on the exact match, for instance to tell whether a sheet carries precisely the name a template expects, and they would get a different answer without having asked for one. The relaxed match has to be something the caller opts into.

The style here suggests another optional bool next to @throw. I decide against it for two reasons. A call such as ActivateSheet("summary", false, true) puts two bare flags side by side, and nobody can read which is which. Adding an optional parameter to SheetExists would also change its signature, so passing book.SheetExists as a delegate taking a string and returning a bool would stop compiling. I therefore keep both present signatures and add overloads that take a StringComparison, the way the framework's own string methods do. The type lives in System, which is already imported.

Overload resolution stays clear. For ActivateSheet the new argument sits third, where the existing method has its bool @throw, and neither type converts implicitly to the other. A call with just the name fits only the existing method, because the comparison has no default value in the new one. A call with the name and false still means @throw. The new overload keeps @throw as a trailing option with the same default of true, so a missing sheet is handled by the same branch whichever comparison was used.

The comparison itself belongs in one place. Today the two methods each carry their own query over book.Worksheets, and with a comparison argument they could easily drift apart, so that SheetExists finds a sheet which ActivateSheet then misses. A private FindSheet returns the first matching worksheet or null; ActivateSheet uses the result directly and SheetExists tests it against null. The existing signatures pass StringComparison.Ordinal, which gives exactly what == gives, including for a null name: no worksheet has a null name, so nothing matches.

Take a workbook with one worksheet, "Summary". Under the present lines ActivateSheet("summary", false) compares "Summary" with "summary", gets no match and leaves sh null, so the caller gets null and a warning message. SheetExists("SUMMARY") returns false. Afterwards these two calls give the same results as before. ActivateSheet("summary", StringComparison.OrdinalIgnoreCase) finds the sheet and goes on to activate it, and SheetExists("SUMMARY", StringComparison.OrdinalIgnoreCase) returns true. A name such as "Summary2" is still not found under either comparison.

For the documented recommendation I point to OrdinalIgnoreCase and not to a culture-aware value. Under a Turkish culture a comparison that follows the current culture does not treat "I" and "i" as the same letter, so "INPUT" would fail to match "input" on some machines only. I leave the choice to the caller, since the parameter accepts any StringComparison, but the comments should steer towards the predictable one. Because Excel keeps names unique regardless of case, taking the first match is not ambiguous.

Chart sheets stay outside the search. FindSheet walks book.Worksheets just as both methods do now, and the return type of ActivateSheet is Worksheet, so a chart sheet could not be handed back anyway. That limit matters for SheetExists as well, because a chart sheet also occupies its name, so I state it in the comments. Spaces around a name are not trimmed either; that is a separate question from case.

Tests should pin both sides. With a sheet "Summary", the existing signatures must keep rejecting "summary" and accepting "Summary", and the new overloads with OrdinalIgnoreCase must accept both and return the worksheet whose Name is "Summary". A missing name passed to the new ActivateSheet must raise AppExceptionWarning by default and give null when @throw is false. One more check should confirm that a chart sheet's name is still reported as absent by SheetExists under either comparison.

@@ -3,6 +3,8 @@
  * Several take an @throw flag: when true a missing sheet or unsaved book raises
  * AppExceptionWarning, when false the caller gets null or false instead and, in ActivateSheet,
  * also a warning message.
+ * Lookups by sheet name are case-sensitive unless the caller passes a StringComparison; Excel
+ * itself ignores case in sheet names, which StringComparison.OrdinalIgnoreCase comes closest to.
  */
 using draterex.infra.exceptions;
 using draterex.infra.services.logging;
@@ -58,11 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Names are compared exactly, with case. Use the overload with a StringComparison to find
+        /// a sheet whose name differs only in case.
+        /// </summary>
         public static Worksheet ActivateSheet(this Workbook book, String shtName, bool @throw = true)
         {
-            // Names are compared exactly, with case, against worksheets only, so a chart sheet of
-            // that name is not found.
-            var sh = book.Worksheets.Cast<Worksheet>().FirstOrDefault(sht => sht.Name == shtName);
+            return book.ActivateSheet(shtName, StringComparison.Ordinal, @throw);
+        }
+
+        /// <summary>
+        /// Activates the worksheet whose name equals shtName under the given comparison, e.g.
+        /// StringComparison.OrdinalIgnoreCase for names typed by a user.
+        /// </summary>
+        public static Worksheet ActivateSheet(this Workbook book, String shtName, StringComparison comparison, bool @throw = true)
+        {
+            // Only worksheets are searched, so a chart sheet of that name is not found.
+            var sh = book.FindSheet(shtName, comparison);
 
             if (sh == null)
             {
@@ -123,9 +137,22 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Names are compared exactly, with case, so false does not mean that Excel would accept
+        /// a new sheet of this name.
+        /// </summary>
         public static bool SheetExists(this Workbook book, string sheetName)
         {
-            return book.Worksheets.Cast<Worksheet>().Any(s => s.Name == sheetName);
+            return book.SheetExists(sheetName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if a worksheet has this name under the given comparison. Chart sheets are not
+        /// looked at, although they take up a name too.
+        /// </summary>
+        public static bool SheetExists(this Workbook book, string sheetName, StringComparison comparison)
+        {
+            return book.FindSheet(sheetName, comparison) != null;
         }
 
         public static List<Worksheet> SheetsSelection(this Workbook book)
@@ -134,5 +161,18 @@
             // book that window shows, and a selected chart sheet makes the Worksheet cast throw.
             return book.Application.ActiveWindow.SelectedSheets.Cast<Worksheet>().ToList();
         }
+
+        /// <summary>
+        /// The one lookup by name behind ActivateSheet and SheetExists, so that both agree on what
+        /// matches. Returns null if no worksheet does.
+        /// </summary>
+        private static Worksheet FindSheet(this Workbook book, string sheetName, StringComparison comparison)
+        {
+            // Excel keeps sheet names unique regardless of case, so the first match is the only one.
+            return book
+                .Worksheets
+                .Cast<Worksheet>()
+                .FirstOrDefault(sh => String.Equals(sh.Name, sheetName, comparison));
+        }
     }
 }
